The three cash/bank report previews each build their own copy of the heading that describes the chosen filters, and the copies disagree. In the preview that opens CBankSummaryRPT under LDMain.Web, a long comma-separated branch list is printed in full, while the other two cut the same list to three entries followed by "...". A semicolon-separated list gives the opposite mismatch.

A branch selection should read the same in all three previews, whichever of the two separators it uses. The shared heading rules should live in one place so they cannot drift again. All other heading values must stay as they are.

Three handlers on this screen end in a preview: the one for getCashBankSummarySC, the one that turns getCBankSummaryDos into a preview, and the one for getcashbankdetails. Each copies the same set of screen values into hidden report parameters: phone line, address, date range, code, branch, exchange, zone, region, product and report number. The statements are written out in full every time, as a value assignment followed by a Visible assignment.

The copies have already drifted on the branch. Two handlers split leBranch.Text on a comma, and the getCBankSummaryDos preview splits it on a semicolon. It is the same control on the same screen, so nothing about the data justifies the difference. The split only decides whether the list is longer than three entries and supplies the three that a shortened heading shows, so the wrong separator raises no error. The list simply counts as a single part and passes through whole.

Take a branch text of "N1,N2,N3,N4" with the entire-branch box unchecked. Today the first summary and the register both produce "N1, N2, N3...". The getCBankSummaryDos preview finds one part, sees that one is not more than three, and prints "N1,N2,N3,N4". With twenty branches that heading would carry all twenty codes, probably in a space laid out for a short line.

The reverse input shows the mirror image. "N1;N2;N3;N4" becomes "N1, N2, N3..." in the getCBankSummaryDos preview, while the other two handlers leave it untouched. Simply changing the odd handler to a comma would fix the first example and take away the shortening that handler gives today to the second. I probably could settle which separator leBranch really produces from the markup, but I would rather not have the heading depend on that setting.

So the branch rule accepts both characters, in all three previews. After the change both example texts give "N1, N2, N3..." everywhere. A text of three or fewer entries is returned exactly as the editor holds it, so "N1;N2" still reads "N1;N2" and "N1,N2" still reads "N1,N2". The only new results are for lists of more than three entries whose separator a given handler did not recognise before, which is what the task asks for.

Fixing one character would cure today's symptom but leave three copies of the rule to drift again. I therefore move the shared headings into one method, FillReportHeading, and the shortening into another, FilterHeading. The register builds a CashB report while the other two build a ReportPreviewModel, and their parameter collections are probably of unrelated types. Rather than look for a common type, I let each handler pass a small Action that stores a value by name and hides the parameter. The shared method then needs to know nothing about the report class.

The parameter names are not quite uniform, and that has to survive. The first summary calls its product parameter "ProductCode", and the other two call it "Product". The name is therefore an argument to the shared method. Asking for a name that a report does not define would probably fail at run time, so I do not try to unify the names here; that would mean changing the report definitions too.

The financial year stays in the handlers for a similar reason. Two of them use "FinYear" with CurrentCompany.FinancialYear, while the register uses "lcFinancialYear" with PreFinancialYear. The cash/bank name also stays where it is, because the getCBankSummaryDos preview does not send it. Folding these in would need flags for who sends what, which would be harder to read than the two plain statements.

The report number keeps its type as well as its value. The first summary sends the integer 109, and the other two send a string. The shared method takes the number as an object and passes it on, so 109 arrives as an integer and the other previews still send text. Changing the type might matter to an expression in the report, and there is no reason to find out.

The choice between 208 and 123 is also duplicated, with the same condition in two handlers, so it becomes PeriodReportNo. The existing comment on it says a null checkbox state leads to 208. The condition compares a nullable value with false, and null is not equal to false, so a null box does not trigger 208. I keep the condition exactly and state the real behaviour in the new comment. FilterHeading tests against true instead, so there a null box counts as unchecked, as it does today.

The exchange heading needs some care. Its short form replaces semicolons with commas, so "X;Y" reads "X,Y", while "X;Y;Z;W" reads "X, Y, Z...". Replacing before splitting would miscount an entry that itself contains a comma. I split on the semicolon first and apply the replacement to the finished text. On a shortened list or on "All" the replacement finds nothing to change, so every exchange value comes out as it does now.

The product rule looks inverted: a checked chkentireProduct prints the description of the selected item, and an unchecked one prints "All". Perhaps the checkbox is used the other way round on this screen. All three handlers agree on it, so it is not part of the drift, and I carry the expression over unchanged. The zone and region headings keep the comma as their only separator for the same reason: the three copies already agree there.

The order in which parameters are set changes slightly, since the financial year and the cash/bank name are now set before the shared ones. Each assignment targets a different named parameter and all of them run before the report is shown, so the order should not affect the result. In the register the report number is now worked out after the data file is fetched rather than before. The code in between does not touch the two checkboxes, so the value is the same. The private methods add nothing to the public surface, and the screens that construct this control, such as the trial balance one, carry on as before.

A test should pin the shortening rule at its boundary: three entries come back verbatim, and four give the first three followed by "...". It should run the branch case with commas and with semicolons through each of the three previews and expect identical text. It should also check that a checked entire box yields "All", that exchange "X;Y" yields "X,Y", and that the product value lands in "ProductCode" for the first summary and "Product" for the other two. Finally it should check that 109 is still an integer and that 208 and 123 are still strings.

@@ -3,7 +3,8 @@
  * each result into a report preview or a file output. Each handler clears IsLoading and passes
  * e.Error through DeCompressor.ErrorHandle. Data results are unpacked from ListContainer payloads
  * into fields such as loCashBankData. The handlers then fill the hidden header parameters of a
- * report from the screen's filter controls before showing it; zip results instead go to
+ * report from the screen's filter controls before showing it, the ones common to all previews
+ * through FillReportHeading and the rest themselves; zip results instead go to
  * PrintFactory according to the selected output index. Most handlers detach themselves on
  * completion, so they must be attached again before each request. GetTitle, GetTabHeading and
  * DefaultFocusableControl choose the tab title and the focus control from the menu code.
@@ -30,6 +31,39 @@
     public partial class InCashBank_Op_Sel : AppControls.BaseControl, AppControls.IBaseControl
     {
         /// <summary>
+        /// Fills the heading parameters that all three previews share from the screen's filter
+        /// controls. poSetHidden stores one value in the report being built and hides that
+        /// parameter, so this method does not depend on the type of the report. The product
+        /// parameter is not named alike in every report, so the caller passes its name.
+        /// </summary>
+        private void FillReportHeading(Action<string, object> poSetHidden, string pcProductParameter, object poReportNo)
+        {
+            poSetHidden("pcTelnoFen", CurrentCompany.Telnofen);
+            poSetHidden("Add1", CurrentCompany.address1 + " " + CurrentCompany.address2);
+            // Uses the editors' display text, so the heading shows the dates exactly as the user
+            // sees them, joined as "start To end".
+            poSetHidden("DtStart", dtxtStartdate.DisplayText.ToString() + " To " + dtxtEnddate.DisplayText.ToString());
+            poSetHidden("CbCode", ccboCbcode.Text);
+
+            // A branch list is recognised with either separator, so it reads the same in every
+            // preview.
+            poSetHidden("BRANCHCODE", FilterHeading(chkentirebranch.IsChecked, leBranch.Text, ',', ';'));
+            // Exchange codes are separated by semicolons only. The replacement comes after the
+            // shortening, so "X;Y" becomes "X,Y" while "X;Y;Z;W" becomes "X, Y, Z...".
+            poSetHidden("EXCHCODE", FilterHeading(chkentireexchange.IsChecked, ccboExchange.Text, ';').Replace(";", ","));
+            poSetHidden("Zone", FilterHeading(chkentirezone.IsChecked, ccboZone.Text, ','));
+            poSetHidden("Region", FilterHeading(chkentireRegion.IsChecked, lcRegion.Text, ','));
+
+            // When chkentireProduct is checked, the selected item is cast to GetProductMaster and
+            // its description is used; a null selection would throw on the property access. When
+            // it is not checked, "All" is sent.
+            poSetHidden(pcProductParameter, (chkentireProduct.IsChecked == true) ? ((GetProductMaster)ccboProductcategory.SelectedItem).CPRODUCTDESCRIPTION : "All");
+
+            // Passed on with the type the caller chose, integer or string.
+            poSetHidden("ReportNo", poReportNo);
+        }
+
+        /// <summary>
         /// Builds a summary preview from a getCashBankSummarySC result; if the list comes back
         /// empty, nothing is shown and no message is given.
         /// </summary>
@@ -58,8 +92,6 @@
 
                     if (loCashBankData.Count > 0)
                     {
-                        string[] st, sz, slr, sl;
-
                         // The report is built only when at least one row came back; every header
                         // parameter below is hidden so it shows in the report heading rather than
                         // as a prompt.
@@ -74,58 +106,19 @@
                         // the count check.
                         mDocumentEmployee.Parameters["xmlFile"].Value = lcFile;
 
-                        mDocumentEmployee.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
-                        mDocumentEmployee.Parameters["pcTelnoFen"].Visible = false;
                         mDocumentEmployee.Parameters["FinYear"].Value = CurrentCompany.FinancialYear;
                         mDocumentEmployee.Parameters["FinYear"].Visible = false;
-                        mDocumentEmployee.Parameters["Add1"].Value = CurrentCompany.address1 + " " + CurrentCompany.address2;
-                        mDocumentEmployee.Parameters["Add1"].Visible = false;
-                        // Uses the editors' display text, so the heading shows the dates exactly
-                        // as the user sees them, joined as "start To end".
-                        mDocumentEmployee.Parameters["DtStart"].Value = dtxtStartdate.DisplayText.ToString() + " To " + dtxtEnddate.DisplayText.ToString();
-                        mDocumentEmployee.Parameters["DtStart"].Visible = false;
-                        mDocumentEmployee.Parameters["CbCode"].Value = ccboCbcode.Text;
-                        mDocumentEmployee.Parameters["CbCode"].Visible = false;
                         mDocumentEmployee.Parameters["CbName"].Value = ctxtCashbankname.Text;
                         mDocumentEmployee.Parameters["CbName"].Visible = false;
 
-                        // Branch text is split on commas; three or fewer parts pass through
-                        // unchanged, while four parts such as "A,B,C,D" become "A, B, C...". Empty
-                        // text splits into one empty part and passes through as is. A null
-                        // checkbox state counts as not checked, so "All" appears only for a true
-                        // state.
-                        st = leBranch.Text.Split(',');
-                        mDocumentEmployee.Parameters["BRANCHCODE"].Value =
-                            (chkentirebranch.IsChecked == true) ? "All" : ((st.Count() <= 3) ? leBranch.Text : st[0] + ", " + st[1] + ", " + st[2] + "...");
-                        mDocumentEmployee.Parameters["BRANCHCODE"].Visible = false;
-
-                        // Exchange codes are split on semicolons; for "X;Y" the count is 2 and the
-                        // value becomes "X,Y", while "X;Y;Z;W" becomes "X, Y, Z...".
-                        sz = ccboExchange.Text.Split(';');
-                        mDocumentEmployee.Parameters["EXCHCODE"].Value =
-                        (chkentireexchange.IsChecked == true) ? "All" : ((sz.Count() <= 3) ? ccboExchange.Text.Replace(";", ",") : sz[0] + ", " + sz[1] + ", " + sz[2] + "...");
-                        mDocumentEmployee.Parameters["EXCHCODE"].Visible = false;
-
-                        slr = ccboZone.Text.Split(',');
-                        mDocumentEmployee.Parameters["Zone"].Value =
-                        (chkentirezone.IsChecked == true) ? "All" : ((slr.Count() <= 3) ? ccboZone.Text : slr[0] + ", " + slr[1] + ", " + slr[2] + "...");
-                        mDocumentEmployee.Parameters["Zone"].Visible = false;
-
-                        sl = lcRegion.Text.Split(',');
-                        mDocumentEmployee.Parameters["Region"].Value =
-                        (chkentireRegion.IsChecked == true) ? "All" : ((sl.Count() <= 3) ? lcRegion.Text : sl[0] + ", " + sl[1] + ", " + sl[2] + "...");
-                        mDocumentEmployee.Parameters["Region"].Visible = false;
-
-                        // When chkentireProduct is checked, the selected item is cast to
-                        // GetProductMaster and its description is used; a null selection would
-                        // throw on the property access. When it is not checked, "All" is sent.
-                        mDocumentEmployee.Parameters["ProductCode"].Value = (chkentireProduct.IsChecked == true) ? ((GetProductMaster)ccboProductcategory.SelectedItem).CPRODUCTDESCRIPTION : "All";
-                        mDocumentEmployee.Parameters["ProductCode"].Visible = false;
-
-                        // This handler passes the report number as an integer, while the other two
-                        // handlers pass it as a string.
-                        mDocumentEmployee.Parameters["ReportNo"].Value = 109;
-                        mDocumentEmployee.Parameters["ReportNo"].Visible = false;
+                        // Only this report names its product parameter "ProductCode". This handler
+                        // passes the report number as an integer, while the other two handlers
+                        // pass it as a string.
+                        FillReportHeading((pcName, poValue) =>
+                        {
+                            mDocumentEmployee.Parameters[pcName].Value = poValue;
+                            mDocumentEmployee.Parameters[pcName].Visible = false;
+                        }, "ProductCode", 109);
 
                         // Shows the preview with this control as its owner.
                         ReportProgressBar.ShowReport(mDocumentEmployee, this);
@@ -155,15 +148,6 @@
 
                 if (loCBankSummary.Count > 0)
                 {
-                    int reportNo;
-                    // Picks 208 when either the entire-exchange box or the entire-branch box is
-                    // unchecked, or is null since false and null both differ from true. Only when
-                    // both are true does it pick 123.
-                    if (chkentireexchange.IsChecked == false || chkentirebranch.IsChecked == false)
-                        reportNo = 208;
-                    else
-                        reportNo = 123;
-
                     // Uses a report name different from the one in the summary handler above, and
                     // it sends no xmlFile or CbName parameter.
                     var mDocumentEmployee = new ReportPreviewModel
@@ -172,47 +156,15 @@
                         ServiceClientFactory = ReportServiceFactory.Instance
                     };
 
-                    mDocumentEmployee.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
-                    mDocumentEmployee.Parameters["pcTelnoFen"].Visible = false;
                     mDocumentEmployee.Parameters["FinYear"].Value = CurrentCompany.FinancialYear;
                     mDocumentEmployee.Parameters["FinYear"].Visible = false;
-                    mDocumentEmployee.Parameters["Add1"].Value = CurrentCompany.address1 + " " + CurrentCompany.address2;
-                    mDocumentEmployee.Parameters["Add1"].Visible = false;
-                    mDocumentEmployee.Parameters["DtStart"].Value = dtxtStartdate.DisplayText.ToString() + " To " + dtxtEnddate.DisplayText.ToString();
-                    mDocumentEmployee.Parameters["DtStart"].Visible = false;
-                    mDocumentEmployee.Parameters["CbCode"].Value = ccboCbcode.Text;
-                    mDocumentEmployee.Parameters["CbCode"].Visible = false;
-
-                    string[] st, sz, slr, sl;
-
-                    // In this handler the branch text is split on semicolons, so a comma-separated
-                    // branch list counts as a single part and passes through unshortened.
-                    st = leBranch.Text.Split(';');
-                    mDocumentEmployee.Parameters["BRANCHCODE"].Value =
-                        (chkentirebranch.IsChecked == true) ? "All" : ((st.Count() <= 3) ? leBranch.Text : st[0] + ", " + st[1] + ", " + st[2] + "...");
-                    mDocumentEmployee.Parameters["BRANCHCODE"].Visible = false;
-
-                    sz = ccboExchange.Text.Split(';');
-                    mDocumentEmployee.Parameters["EXCHCODE"].Value =
-                    (chkentireexchange.IsChecked == true) ? "All" : ((sz.Count() <= 3) ? ccboExchange.Text.Replace(";", ",") : sz[0] + ", " + sz[1] + ", " + sz[2] + "...");
-                    mDocumentEmployee.Parameters["EXCHCODE"].Visible = false;
-
-                    slr = ccboZone.Text.Split(',');
-                    mDocumentEmployee.Parameters["Zone"].Value =
-                    (chkentirezone.IsChecked == true) ? "All" : ((slr.Count() <= 3) ? ccboZone.Text : slr[0] + ", " + slr[1] + ", " + slr[2] + "...");
-                    mDocumentEmployee.Parameters["Zone"].Visible = false;
-
-                    sl = lcRegion.Text.Split(',');
-                    mDocumentEmployee.Parameters["Region"].Value =
-                    (chkentireRegion.IsChecked == true) ? "All" : ((sl.Count() <= 3) ? lcRegion.Text : sl[0] + ", " + sl[1] + ", " + sl[2] + "...");
-                    mDocumentEmployee.Parameters["Region"].Visible = false;
-
-                    mDocumentEmployee.Parameters["Product"].Value = (chkentireProduct.IsChecked == true) ? ((GetProductMaster)ccboProductcategory.SelectedItem).CPRODUCTDESCRIPTION : "All";
-                    mDocumentEmployee.Parameters["Product"].Visible = false;
-
-                    // The number chosen above is sent as a string.
-                    mDocumentEmployee.Parameters["ReportNo"].Value = reportNo.ToString();
-                    mDocumentEmployee.Parameters["ReportNo"].Visible = false;
+
+                    // The report number is sent as a string.
+                    FillReportHeading((pcName, poValue) =>
+                    {
+                        mDocumentEmployee.Parameters[pcName].Value = poValue;
+                        mDocumentEmployee.Parameters[pcName].Visible = false;
+                    }, "Product", PeriodReportNo().ToString());
 
                     ReportProgressBar.ShowReport(mDocumentEmployee, this);
                 }
@@ -306,14 +258,6 @@
                             }
                         }
 
-                        // Same rule as in the summary preview: 208 unless both the entire-exchange
-                        // and entire-branch boxes are true, then 123.
-                        int reportNo;
-                        if (chkentireexchange.IsChecked == false || chkentirebranch.IsChecked == false)
-                            reportNo = 208;
-                        else
-                            reportNo = 123;
-
                         // Formats the start date as two-digit day/month/two-digit year for the
                         // DateFin parameter, independent of the editor's display format.
                         string Startdate = dtxtStartdate.DateTime.ToString("dd/MM/yy");
@@ -346,16 +290,8 @@
                         CashB xtraReport = new CashB();
                         xtraReport.Parameters["CBNORMALREG"].Value = xmlFile;
                         xtraReport.Parameters["CBNORMALREG"].Visible = false;
-                        xtraReport.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
-                        xtraReport.Parameters["pcTelnoFen"].Visible = false;
                         xtraReport.Parameters["lcFinancialYear"].Value = PreFinancialYear = PreFinancialYear;
                         xtraReport.Parameters["lcFinancialYear"].Visible = false;
-                        xtraReport.Parameters["Add1"].Value = CurrentCompany.address1 + " " + CurrentCompany.address2;
-                        xtraReport.Parameters["Add1"].Visible = false;
-                        xtraReport.Parameters["DtStart"].Value = dtxtStartdate.DisplayText.ToString() + " To " + dtxtEnddate.DisplayText.ToString();
-                        xtraReport.Parameters["DtStart"].Visible = false;
-                        xtraReport.Parameters["CbCode"].Value = ccboCbcode.Text;
-                        xtraReport.Parameters["CbCode"].Visible = false;
                         xtraReport.Parameters["CbName"].Value = ctxtCashbankname.Text;
                         xtraReport.Parameters["CbName"].Visible = false;
                         // Carries the opening-balance label chosen above, which is empty when
@@ -363,33 +299,13 @@
                         xtraReport.Parameters["OpeningB"].Value = lcFile.ToString();
                         xtraReport.Parameters["OpeningB"].Visible = false;
 
-                        string[] st, sz, slr, sl;
-
-                        st = leBranch.Text.Split(',');
-                        xtraReport.Parameters["BRANCHCODE"].Value =
-                            (chkentirebranch.IsChecked == true) ? "All" : ((st.Count() <= 3) ? leBranch.Text : st[0] + ", " + st[1] + ", " + st[2] + "...");
-                        xtraReport.Parameters["BRANCHCODE"].Visible = false;
-
-                        sz = ccboExchange.Text.Split(';');
-                        xtraReport.Parameters["EXCHCODE"].Value =
-                        (chkentireexchange.IsChecked == true) ? "All" : ((sz.Count() <= 3) ? ccboExchange.Text.Replace(";", ",") : sz[0] + ", " + sz[1] + ", " + sz[2] + "...");
-                        xtraReport.Parameters["EXCHCODE"].Visible = false;
-
-                        slr = ccboZone.Text.Split(',');
-                        xtraReport.Parameters["Zone"].Value =
-                        (chkentirezone.IsChecked == true) ? "All" : ((slr.Count() <= 3) ? ccboZone.Text : slr[0] + ", " + slr[1] + ", " + slr[2] + "...");
-                        xtraReport.Parameters["Zone"].Visible = false;
-
-                        sl = lcRegion.Text.Split(',');
-                        xtraReport.Parameters["Region"].Value =
-                        (chkentireRegion.IsChecked == true) ? "All" : ((sl.Count() <= 3) ? lcRegion.Text : sl[0] + ", " + sl[1] + ", " + sl[2] + "...");
-                        xtraReport.Parameters["Region"].Visible = false;
-
-                        xtraReport.Parameters["Product"].Value = (chkentireProduct.IsChecked == true) ? ((GetProductMaster)ccboProductcategory.SelectedItem).CPRODUCTDESCRIPTION : "All";
-                        xtraReport.Parameters["Product"].Visible = false;
-
-                        xtraReport.Parameters["ReportNo"].Value = reportNo.ToString();
-                        xtraReport.Parameters["ReportNo"].Visible = false;
+                        // Same headings and report number rule as in the summary preview, set on
+                        // the local report.
+                        FillReportHeading((pcName, poValue) =>
+                        {
+                            xtraReport.Parameters[pcName].Value = poValue;
+                            xtraReport.Parameters[pcName].Visible = false;
+                        }, "Product", PeriodReportNo().ToString());
 
                         // DateFin gets the day/month/year string built above.
                         xtraReport.Parameters["DateFin"].Value = Startdate.ToString();
@@ -446,6 +362,35 @@
                 }
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the heading text for one filter list. Three or fewer parts pass through
+        /// unchanged, while four parts such as "A,B,C,D" become "A, B, C...". Empty text splits
+        /// into one empty part and passes through as is. A null checkbox state counts as not
+        /// checked, so "All" appears only for a true state.
+        /// </summary>
+        private string FilterHeading(bool? plEntire, string pcText, params char[] paSeparators)
+        {
+            string[] laParts = pcText.Split(paSeparators);
+            if (plEntire == true)
+                return "All";
+            if (laParts.Count() <= 3)
+                return pcText;
+            return laParts[0] + ", " + laParts[1] + ", " + laParts[2] + "...";
+        }
+
+        /// <summary>
+        /// Picks report number 208 when the entire-exchange box or the entire-branch box is
+        /// unchecked, and 123 otherwise. A null state is not equal to false, so it does not lead
+        /// to 208.
+        /// </summary>
+        private int PeriodReportNo()
+        {
+            if (chkentireexchange.IsChecked == false || chkentirebranch.IsChecked == false)
+                return 208;
+            else
+                return 123;
         }
 
         /// <summary>
